The uninstaller tests cover each refusal and each removal once, but several cases that decide whether an uninstall is safe go untested. Nothing checks that registering a second folder replaces the single entry, or that declining or refusing an uninstall leaves that entry alone. The running-game check is only tested with the game inside the install, never with a same-named game in a neighbouring folder, or after the game exits. The tests should pin these cases down. The register and fake-game setup, now repeated inline, should be shared by all tests.

The tests drive the uninstaller through two entry points. Registration is `Uninstaller.Handle` with `/register` and a folder, answered with a single OK. Removal is `Uninstaller.Run(null, dir, false)`, answered with a confirmation, a data-folder question and a closing OK. The registry key `RegKey` is one fixed path under the current user. So there is only ever one registered install, and `FindInstalled` reads `InstallLocation` from it and returns null once that folder is gone.

Each existing test covers one path. The register test checks the three values written to the entry and the byte-for-byte copy of the executable. The refusals test checks that a partial folder and a No answer leave the file tree unchanged, and that a missing folder is refused. Two uninstall tests check that an assets link is removed without touching its target, that a real assets folder survives, and that another folder's entry is kept. The running-game test checks a refusal while a copy of /bin/sleep runs from `dist`. The start test checks that `Program.Main` with no arguments finds the registered folder.

The gaps sit between these. With a single fixed key, registering a second folder must overwrite the first entry. The uninstall string must then point at the second folder's own copy of the setup executable, and the first folder keeps its stale copy. Nothing asserts this today. A regression that kept the first `InstallLocation`, or wrote a mismatched `UninstallString`, would let an uninstall from Apps and Features target the wrong folder.

The refusals test checks the tree after a No answer and after a refusal, but never looks at the registry. That test never registers anything, so it cannot tell whether a declined uninstall drops the entry. The tests do know that a completed uninstall drops the entry for its folder: `UninstallRemovesTheLinkNotItsTarget` asserts `OpenSubKey(RegKey)` is null afterwards. Dropping it on No, or on a refusal because a marker file is missing, would leave a folder on disk that setup no longer knows about. I want a test that registers a folder, answers No, and checks `FindInstalled` still returns it. It should then delete `setup.bat`, get the single OK refusal, and check that the tree and the `InstallLocation` value are unchanged. I read the registry value directly for that second check rather than calling `FindInstalled`. It is not clear whether `FindInstalled` looks at the marker files, and the point here is the entry itself.

The running-game test is the most safety-relevant one. Its comment says the copy of sleep exists "so a process really runs from the install folder". That implies the uninstaller matches on where the process runs from, not just on its name. Only the positive case is tested. A check that matched the bare name `madden08`, or compared the executable path to the install folder with a plain prefix test, would still pass that test. Such a check would wrongly refuse whenever any other copy was running. The sharp form of this is a sibling folder whose name starts with the install's name. With the install at root/game and the game at root/game-old/dist/madden08, a prefix comparison of "root/game-old/dist/madden08" against "root/game" says yes, although the process is outside the install. Under a correct check the uninstall proceeds: Yes, No, OK, a return of 1, the install gone, and the other game file and the data folder still present. That is the test I add.

The same test should say what happens once the game has exited. The present running-game test kills the process in its `finally` and stops there. It proves the refusal, but not that the refusal goes away. A check that cached its answer, or a leftover file handle, would be invisible. After the `using` block ends and `p.WaitForExit()` has returned, the same `dir` should uninstall normally with Yes, No, OK and return 1, and `Directory.Exists(dir)` becomes false.

The answer sequences for these new removals need care. Every existing test that expects the three-answer sequence creates root/docs/madden08 first. The tests without a data folder, such as the start test, stop at the first No or earlier. So I cannot tell from the tests whether the data-folder question appears when the folder is absent. I avoid depending on that by creating the data folder in every new removal and answering No to keep it, which also lets me assert it survives.

Several of these tests register folders and start fake games, and the existing code writes both inline. The register call `Answer(() => Uninstaller.Handle(new[] { "/register", dir }), "OK")` appears three times, once more for `other`, and would appear three or four more times in the new tests. The fake game takes three statements plus a comment in the running-game test and would be copied into the sibling-folder test. I move both into small helpers next to `Install`. `Register(dir)` keeps exactly the same single-OK expectation, so every existing call keeps its check: a second box or a missing box still fails through `Answer`'s final comparison. `FakeGame(dir)` creates `dist`, copies /bin/sleep to `madden08` there, and returns the path without starting it. That keeps the existing test's order: it snapshots `Tree(dir)` after the copy and before the start, so the snapshot includes the game file. `FakeGame` works for a folder that does not exist yet, because `Directory.CreateDirectory` on `dist` creates the parents. The copy command stays `cp` with `.WaitForExit()` as before, and the comment about why the game is a copy of sleep moves with it into the helper.

I considered other shapes. One is folding all the new checks into the existing tests, for example registering in `RefusalsAndNoChangeNothing`. But that test deliberately starts with no registration, and its missing-folder case depends on nothing being registered. Mixing the two would blur what each test pins down. Another is a theory with data rows for the running-game cases. But the inside and outside cases need opposite answer sequences and opposite assertions, and the file uses only facts. Separate facts read more plainly and match the file's style.

For the re-registration test, the values under the present code are clear from the register test. After `Register(first)` and `Register(second)`, the key should hold `InstallLocation` equal to second. `UninstallString` should be the quoted path second/MaddenNFL08-Recompiled-Setup.exe, then /uninstall, then second in quotes. `FindInstalled` returns second, and first still holds its own setup copy. Removing second with Yes, No, OK should drop the key, so `OpenSubKey(RegKey)` is null and `FindInstalled` is null even though first still exists. This shows the single entry simply goes, rather than falling back to an earlier folder.

None of this loosens an existing assertion. The link test still asserts the `ln` call finishes within 5000 ms, and only the register line next to it becomes a helper call. The keeps test's registration of `other` becomes `Register(other)` with the same OK. The start test's registration becomes `Register(dir)`. Its "No" and "OK" answers through `Program.Main` stay as they are.

Edge cases in the new tests follow the file's existing cleanup discipline. Every started sleep process sits in a `using` with `finally { p.Kill(); p.WaitForExit(); }`, so a failed assertion cannot leave a sixty-second process behind. Everything lives under `root`, which `Dispose` removes along with the registry entry. The sibling folder is named "game-old" precisely so its path string starts with the install path. That makes the test meaningful against a prefix check rather than just against a name check.

The header comment still holds. Tests still start `cp` and /bin/sleep, now through `FakeGame`, and `ln` as before. Each test still gets its own root, and the constructor still clears the entry and points `MADDEN08_DOCS_OVERRIDE` at root/docs, which the new tests use for the data folder.

@@ -51,6 +51,22 @@
             foreach (var f in new[] { "setup.bat", "scripts/setup.ps1", "madden08_manifest.toml" })
                 File.WriteAllText(Path.Combine(dir, f), "");
             return dir;
+        }
+
+        // Registers a folder the way setup does; the only box is the closing OK.
+        static void Register(string dir)
+        {
+            Answer(() => Uninstaller.Handle(new[] { "/register", dir }), "OK");
+        }
+
+        // The game is a copy of /bin/sleep named madden08 in dist, so once started a process
+        // really runs from that folder. Returns the path to start; the folder is created if needed.
+        static string FakeGame(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "dist"));
+            string game = Path.Combine(dir, "dist", "madden08");
+            Process.Start("cp", "/bin/sleep \"" + game + "\"").WaitForExit();
+            return game;
         }
 
         static string[] Tree(string dir)
@@ -101,7 +117,7 @@
         public void RegisterWritesTheEntryThatFindInstalledReads()
         {
             string dir = Install("game");
-            Answer(() => Uninstaller.Handle(new[] { "/register", dir }), "OK");
+            Register(dir);
 
             string copy = Path.Combine(dir, "MaddenNFL08-Recompiled-Setup.exe");
             // Registration copies the running executable into the folder byte for byte, and the
@@ -118,6 +134,34 @@
             // Once the registered folder is gone, FindInstalled returns null even though the
             // registry entry remains.
             Directory.Delete(dir, true);
+            Assert.Null(Uninstaller.FindInstalled());
+        }
+
+        [Fact]
+        public void RegisteringAnotherFolderMovesTheEntry()
+        {
+            string first = Install("first");
+            string second = Install("second");
+            Register(first);
+            Register(second);
+
+            // There is one entry, so the later registration replaces the earlier one, and each
+            // folder keeps its own copy of the setup executable.
+            using (var k = Registry.CurrentUser.OpenSubKey(RegKey))
+            {
+                Assert.Equal(second, k.GetValue("InstallLocation"));
+                Assert.Equal("\"" + Path.Combine(second, "MaddenNFL08-Recompiled-Setup.exe") + "\" /uninstall \"" + second + "\"", k.GetValue("UninstallString"));
+            }
+            Assert.True(File.Exists(Path.Combine(first, "MaddenNFL08-Recompiled-Setup.exe")));
+            Assert.Equal(second, Uninstaller.FindInstalled());
+
+            // Removing the second folder drops the entry and leaves the first folder alone; the
+            // entry does not fall back to the earlier registration.
+            Directory.CreateDirectory(Path.Combine(root, "docs", "madden08"));
+            Assert.Equal(1, Answer(() => Uninstaller.Run(null, second, false), "Yes", "No", "OK"));
+            Assert.False(Directory.Exists(second));
+            Assert.True(Directory.Exists(first));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RegKey));
             Assert.Null(Uninstaller.FindInstalled());
         }
 
@@ -139,6 +183,29 @@
             // Answering No to the confirmation returns 0 and leaves every file in place.
             Assert.Equal(0, Answer(() => Uninstaller.Run(null, dir, false), "No"));
             Assert.Equal(before, Tree(dir));
+        }
+
+        [Fact]
+        public void DecliningOrRefusingKeepsTheEntry()
+        {
+            string dir = Install("game");
+            Register(dir);
+            string data = Path.Combine(root, "docs", "madden08");
+            Directory.CreateDirectory(data);
+
+            // Answering No leaves the entry pointing at the folder.
+            Assert.Equal(0, Answer(() => Uninstaller.Run(null, dir, false), "No"));
+            Assert.Equal(dir, Uninstaller.FindInstalled());
+
+            // A registered folder that lost a marker file is refused, and its entry is not
+            // dropped either.
+            File.Delete(Path.Combine(dir, "setup.bat"));
+            string[] before = Tree(dir);
+            Assert.Equal(0, Answer(() => Uninstaller.Run(null, dir, false), "OK"));
+            Assert.Equal(before, Tree(dir));
+            using (var k = Registry.CurrentUser.OpenSubKey(RegKey))
+                Assert.Equal(dir, k.GetValue("InstallLocation"));
+            Assert.True(Directory.Exists(data));
         }
 
         [Fact]
@@ -152,7 +219,7 @@
             Assert.True(Process.Start("ln", "-s \"" + target + "\" \"" + Path.Combine(dir, "assets") + "\"").WaitForExit(5000));
             string data = Path.Combine(root, "docs", "madden08");
             Directory.CreateDirectory(data);
-            Answer(() => Uninstaller.Handle(new[] { "/register", dir }), "OK");
+            Register(dir);
 
             // Yes confirms the removal and No keeps the data folder. It returns 1, deletes the
             // link but not the file it points to, and drops the entry for this folder.
@@ -172,7 +239,7 @@
             string data = Path.Combine(root, "docs", "madden08");
             Directory.CreateDirectory(data);
             string other = Install("other");
-            Answer(() => Uninstaller.Handle(new[] { "/register", other }), "OK");
+            Register(other);
 
             // Answering Yes the second time deletes the data folder. A real assets folder
             // survives, and the entry registered for the other folder is kept.
@@ -186,11 +253,8 @@
         public void UninstallStopsWhileTheGameRunsFromTheFolder()
         {
             string dir = Install("game");
-            Directory.CreateDirectory(Path.Combine(dir, "dist"));
-            string game = Path.Combine(dir, "dist", "madden08");
-            // The game is a copy of /bin/sleep named madden08 in dist, so a process really runs
-            // from the install folder.
-            Process.Start("cp", "/bin/sleep \"" + game + "\"").WaitForExit();
+            // The fake game lives in the install's own dist folder.
+            string game = FakeGame(dir);
             string[] before = Tree(dir);
             using (var p = Process.Start(game, "60"))
             {
@@ -203,13 +267,40 @@
                 }
                 finally { p.Kill(); p.WaitForExit(); }
             }
+
+            // Once the game has exited, the same folder uninstalls normally.
+            Directory.CreateDirectory(Path.Combine(root, "docs", "madden08"));
+            Assert.Equal(1, Answer(() => Uninstaller.Run(null, dir, false), "Yes", "No", "OK"));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void AGameRunningFromASiblingFolderDoesNotStopTheUninstall()
+        {
+            string dir = Install("game");
+            string data = Path.Combine(root, "docs", "madden08");
+            Directory.CreateDirectory(data);
+            // Same file name, and the folder's path starts with the install's path, but the
+            // process runs from outside the install.
+            string game = FakeGame(Path.Combine(root, "game-old"));
+            using (var p = Process.Start(game, "60"))
+            {
+                try
+                {
+                    Assert.Equal(1, Answer(() => Uninstaller.Run(null, dir, false), "Yes", "No", "OK"));
+                    Assert.False(Directory.Exists(dir));
+                    Assert.True(File.Exists(game));
+                    Assert.True(Directory.Exists(data));
+                }
+                finally { p.Kill(); p.WaitForExit(); }
+            }
         }
 
         [Fact]
         public void StartWithNoArgumentsUninstallsTheInstalledFolder()
         {
             string dir = Install("game");
-            Answer(() => Uninstaller.Handle(new[] { "/register", dir }), "OK");
+            Register(dir);
             // Only the "Continue?" question has a No button: the start found the folder.
             Answer(() => { Program.Main(new string[0]); return 0; }, "No");
             // Declining the confirmation leaves the registered folder in place.
